Code that receives an AppendUfnResultOption has no single step for acting on its three cases. match only confirms that the tag is a known one and hands nothing back, so every caller writes its own chain of isResult, isCancel and isNone, and a forgotten case goes unnoticed. Callers should be able to say what happens for result, cancel and none together, with all three required, the payload supplied, and a return value optional. They should also be able to replace a result's payload while cancel and none pass through unchanged. Existing methods must behave as before.

AppendUfnResultOption is a tagged value: an integer called variant picks one of result, cancel or none, and only the result case carries a payload. The type knows its own cases perfectly well, yet it offers outsiders little more than three separate yes-or-no questions. Anyone who wants to do something for each case has to put those questions together by hand, in the right order, and remember to ask all of them.

The method whose name promises more is match. Today it evaluates !isResult() && !isCancel() && !isNone() and throws the error from ocean.common.Err.errM if that holds. Otherwise it simply returns, without telling the caller which case it found. It is a check and not a way to choose. matchUnpack is documented as working like match while also calling asResult, so it does not fill the gap either.

The cost lands on the callers. The file operations code walks through isResult, isCancel and isNone in if chains, and in one place through nested conditional expressions. It also takes an existing full result apart and builds a new one from the same schema and flags with a different server part. Both patterns are work that belongs to this type.

The weakness of such a chain is that it fails silently. If someone writes the branches for result and cancel and forgets none, the code compiles, and a none value falls out of the bottom with nothing done. A method that takes one argument per case moves that mistake to compile time, because a call with two handlers does not match a signature that wants three. That is the main reason I want handlers as parameters and not another predicate.

I settle on two forms. fold takes three functions and returns whatever the chosen one returns, which suits the places that compute a value. dispatch takes three actions and returns nothing, which suits the places that run statements. One form could serve for both if void callers returned a dummy value, but that makes the common statement case ugly. I also prefer two names to overloads of match, since match() already means a bare check and a reader should not have to count arguments to know which is meant.

Take a none value, where variant is 2. Under the present lines match() finds isResult() false, isCancel() false and isNone() true, so the condition is false and the call returns with no information. With the new method, a fold whose handlers return "opened", "cancelled" and "nothing" goes to the third label and gives back "nothing". For a cancel value, variant 1, the same call gives "cancelled", and in neither case does the result handler run.

For a result, variant 0, the handler receives asResult(), so it gets a typed AppendUfnResultFull and never has to cast or ask for it. asResult checks the tag again, which is redundant under the first label, but it keeps a single way to reach the payload. The extra comparison costs next to nothing, and I would rather not have a second place that casts the field directly.

All three handlers are tested for null before the switch, not only the one about to run. If only the chosen one were tested, passing null for onNone would work through every result and cancel and break on the first none, which is the same late surprise that the chains have. With the test up front, a missing handler fails SchemaException.ensure on the very first call, whatever the value holds.

The replacement of a payload is a separate need. mapResult takes a function from one AppendUfnResultFull to another. On a result it passes the payload in and wraps the answer with createResult, so the answer is treated exactly like a payload that a caller hands to createResult directly. On cancel or none it returns this. Since those two are shared instances, the caller gets the very same object that createCancel or createNone hands out, and the function is not called at all.

I considered a narrower method that only swaps the server part, since that is the replacement the callers perform. It would tie this type to the individual parts of AppendUfnResultFull, which it otherwise treats as one opaque payload once it is built. Leaving the rebuilding to the supplied function keeps that knowledge where it is, and the same method then serves a change to any other part.

The new methods branch on the tag, and that raises the question of the bare numbers. At present 0 stands in both createResult and isResult, while 1 and 2 stand in isCancel, isNone and the static constructor. More switches over unexplained digits would make this worse, so I give the three tags private constant names and use them in all those places. The values stay 0, 1 and 2, so anything derived from variant keeps its value. The comment on variant then points at the names, and each name explains its own case.

I also put match into the same switch form. For variant 0, 1 or 2 it returns as it does now, and for anything else it still throws Err.errM(this), so its observable behaviour does not move. The gain is that match, fold and dispatch list the cases in the same shape. Somebody who adds a fourth tag one day can look at the labels and see what each method has to learn. The default branches in fold and dispatch throw the same error, so an unknown tag is reported in one way by all three.

Func and Action come from the System namespace of the standard library. The versions without parameters need a framework of at least 3.5, and whether the project targets that still has to be checked. If it does not, small delegate types declared in this class would do the same job with the same method shapes. Nothing about the existing members depends on this, so current callers compile as they are, and their if chains can be moved over whenever someone next touches them.

A test should run fold and dispatch on each of the three cases and confirm that exactly one handler runs, that a result handler receives the same payload object that went into createResult, and that fold returns the handler's value. It should pass null for each handler in turn while the value holds a different case, and expect a failure every time. For mapResult it should check that a result yields a new payload and leaves the first value alone, and that cancel and none come back as the same reference without the function being called. match on all three cases should still return quietly.

@@ -3,7 +3,9 @@
  * carrying an AppendUfnResultFull, cancel, or none. An integer tag picks the case, and one object
  * field holds the payload, which only the result case sets. Cancel and none are shared instances
  * built once by the static constructor and handed out by createCancel and createNone. createResult
- * and mkResult allocate a new result on each call. Equality compares the tag and then the payload,
+ * and mkResult allocate a new result on each call. fold and dispatch take one handler per case and
+ * run the one that fits, and mapResult replaces the payload of a result while handing cancel and
+ * none back untouched. Equality compares the tag and then the payload,
  * and the hash is computed on first use and cached in a mutable field.
  */
 using StringBuffer = java.lang.StringBuffer;
@@ -36,8 +38,23 @@
         private static readonly genrap.ui.appLogic.mgrs.types.AppendUfnResultOption CONST_NONE;
         
         /// <summary>
-        /// Tag values are 0 for result, 1 for cancel and 2 for none, and the is-methods test
-        /// exactly these values.
+        /// Tag of the result case, the only one that carries a payload.
+        /// </summary>
+        private const int TAG_RESULT = 0;
+        
+        /// <summary>
+        /// Tag of the shared cancel instance.
+        /// </summary>
+        private const int TAG_CANCEL = 1;
+        
+        /// <summary>
+        /// Tag of the shared none instance.
+        /// </summary>
+        private const int TAG_NONE = 2;
+        
+        /// <summary>
+        /// Holds TAG_RESULT, TAG_CANCEL or TAG_NONE, and the is-methods test exactly these
+        /// values.
         /// </summary>
         private readonly int variant;
         
@@ -64,7 +81,7 @@
         }
         
         public static genrap.ui.appLogic.mgrs.types.AppendUfnResultOption createResult(genrap.ui.appLogic.mgrs.types.AppendUfnResultFull value) {
-            return new genrap.ui.appLogic.mgrs.types.AppendUfnResultOption(0, value);
+            return new genrap.ui.appLogic.mgrs.types.AppendUfnResultOption(TAG_RESULT, value);
         }
         
         public static genrap.ui.appLogic.mgrs.types.AppendUfnResultOption createCancel() {
@@ -84,7 +101,7 @@
         }
         
         public virtual bool isResult() {
-            return variant == 0;
+            return variant == TAG_RESULT;
         }
         
         /// <summary>
@@ -97,11 +114,11 @@
         }
         
         public virtual bool isCancel() {
-            return variant == 1;
+            return variant == TAG_CANCEL;
         }
         
         public virtual bool isNone() {
-            return variant == 2;
+            return variant == TAG_NONE;
         }
         
         /// <summary>
@@ -109,9 +126,64 @@
         /// known values; the private constructors only ever set 0, 1 or 2.
         /// </summary>
         public virtual void match() {
-            if (!isResult() && !isCancel() && !isNone()) {
-                throw ocean.common.Err.errM(this);
-            }
+            switch (variant) {
+                case TAG_RESULT:
+                case TAG_CANCEL:
+                case TAG_NONE:
+                    return;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Runs the handler of the case this value holds and returns what that handler returns.
+        /// All three handlers are required, whichever case it is.
+        /// </summary>
+        public virtual R fold<R>(Func<genrap.ui.appLogic.mgrs.types.AppendUfnResultFull, R> onResult, Func<R> onCancel, Func<R> onNone) {
+            schema.runtime.err.SchemaException.ensure((onResult != null) && (onCancel != null) && (onNone != null));
+            switch (variant) {
+                case TAG_RESULT:
+                    return onResult(asResult());
+                case TAG_CANCEL:
+                    return onCancel();
+                case TAG_NONE:
+                    return onNone();
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Works like fold, for handlers that return nothing.
+        /// </summary>
+        public virtual void dispatch(Action<genrap.ui.appLogic.mgrs.types.AppendUfnResultFull> onResult, Action onCancel, Action onNone) {
+            schema.runtime.err.SchemaException.ensure((onResult != null) && (onCancel != null) && (onNone != null));
+            switch (variant) {
+                case TAG_RESULT:
+                    onResult(asResult());
+                    break;
+                case TAG_CANCEL:
+                    onCancel();
+                    break;
+                case TAG_NONE:
+                    onNone();
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+        
+        /// <summary>
+        /// Builds a new result from the payload that change returns. Cancel and none have no
+        /// payload, so they come back as the same instance and change is not called.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.AppendUfnResultOption mapResult(Func<genrap.ui.appLogic.mgrs.types.AppendUfnResultFull, genrap.ui.appLogic.mgrs.types.AppendUfnResultFull> change) {
+            schema.runtime.err.SchemaException.ensure(change != null);
+            if (!isResult()) {
+                return this;
+            }
+            return genrap.ui.appLogic.mgrs.types.AppendUfnResultOption.createResult(change(asResult()));
         }
         
         /// <summary>
@@ -204,8 +276,8 @@
         /// createNone return the same objects on every call and eq takes its reference shortcut.
         /// </summary>
         static AppendUfnResultOption() {
-            genrap.ui.appLogic.mgrs.types.AppendUfnResultOption.CONST_CANCEL = new genrap.ui.appLogic.mgrs.types.AppendUfnResultOption(1);
-            genrap.ui.appLogic.mgrs.types.AppendUfnResultOption.CONST_NONE = new genrap.ui.appLogic.mgrs.types.AppendUfnResultOption(2);
+            genrap.ui.appLogic.mgrs.types.AppendUfnResultOption.CONST_CANCEL = new genrap.ui.appLogic.mgrs.types.AppendUfnResultOption(TAG_CANCEL);
+            genrap.ui.appLogic.mgrs.types.AppendUfnResultOption.CONST_NONE = new genrap.ui.appLogic.mgrs.types.AppendUfnResultOption(TAG_NONE);
         }
     }
 }
